The recent templates list in the file menu is cut short as soon as one remembered template is missing locally: everything after it disappears, even though those templates can still be opened. The missing one is also forgotten when the database is merely unreachable. All available recent templates should be offered, and an entry should be forgotten only once the database confirms its template is gone.

The loop over the recently used templates leaves with a break as soon as ExistsTemplate says no for one reference. Whatever follows in the list never becomes a menu entry during that rebuild. If the database still holds the template, the reference is not dropped either, so while it stays missing locally the next rebuild stops at the same spot. One template that a user lacks locally can therefore hide perfectly good entries indefinitely.

The second half of the problem is in TemplateDeletedInDatabase. It returns true when the layer is unavailable, and a DatabaseException is swallowed and falls through to the same return true. The caller takes that as a confirmed deletion and calls RemoveFromRecentUsedTemplates. Not getting an answer is not the same as being told the template is gone, so a short outage costs the user a remembered entry.

Take references A, B and C, where B is missing locally but still in the database. Today the loop handles A, stops at B, and C is not offered. With the new lines B is passed over, and A and C appear as "&1" and "&2", because the skip happens before any number is handed out. Now let the database be unavailable with the same list: today B is removed from the options and C is still hidden. Afterwards B stays remembered and C is shown. If the database is reachable and returns null for B, B is dropped as it is now, but C also appears at once.

Simply turning break into continue is not enough. RemoveFromRecentUsedTemplates probably changes the very list that RecentUsedTemplates hands out, and carrying on with a foreach over a changed list would throw. The break probably avoided that by accident. I therefore iterate over a copy, which is safe whichever way the option service behaves. Collecting stale ids and removing them after the loop would also work, but it needs a second loop for no gain. In the database check I return the null comparison directly and answer false both for an unavailable layer and for a DatabaseException. If GetVisualizationTemplate signals an unknown id by throwing instead of returning null, such a reference would now stay in the options; that still has to be checked, but it would only be skipped and no longer block anything.

One cost is that every locally missing reference now leads to its own database question in a rebuild, where before there was at most one. The recent list is probably short, so I accept that. Tests should pin down a missing reference in the middle with the later one still shown and numbered without a gap, two confirmed deletions in one rebuild without an enumeration error, and no removal when the layer is unavailable or throws DatabaseException.

@@ -327,14 +327,15 @@
         return;
       }
 
-      IList<ITemplateReference> recentlyUsedTemplates = _optionService.RecentUsedTemplates;
+      // Work on a copy, because stale references are removed from the options inside the loop.
+      IList<ITemplateReference> recentlyUsedTemplates = new List<ITemplateReference>(_optionService.RecentUsedTemplates);
 
       int i = 1; // keyboard number for menu entries
       foreach (ITemplateReference templateReference in recentlyUsedTemplates)
       {
-        // The loop stops at the first reference whose template is missing locally. Later
-        // references are not shown in this rebuild, and the stale reference is dropped from the
-        // options only when the database check reports it deleted.
+        // A reference whose template is missing locally is skipped without using up a number, so
+        // the references after it are still shown. It is dropped from the options only when the
+        // database confirms that the template was deleted.
         if (!_templateService.ExistsTemplate(templateReference.TemplateId))
         {
           // The template could be deleted by an other server user.
@@ -343,7 +344,7 @@
           {
             _optionService.RemoveFromRecentUsedTemplates(templateReference.TemplateId);
           }
-          break;
+          continue;
         }
 
         // With i starting at 1, the first entry reads "&1 Name", where & marks 1 as the keyboard
@@ -368,26 +369,26 @@
     }
 
     /// <summary>
-    /// Returns false only when the database layer is available and returns the template. An
-    /// unavailable layer, a null result or a DatabaseException all count as deleted, which makes
-    /// the caller drop the reference.
+    /// Returns true only when the database layer is available and returns no template for the id.
+    /// An unavailable layer or a DatabaseException gives no answer, so the template does not count
+    /// as deleted and the caller keeps the reference.
     /// </summary>
     private bool TemplateDeletedInDatabase(long templateDatabaseId)
     {
       IDatabaseService databaseService = _host.Services.DatabaseService;
       if (!databaseService.IsDatabaseLayerAvailable)
-        return true;
+        return false;
 
       try
       {
         ITemplate remoteTemplate = databaseService.StructuralDatabaseLayer.GetVisualizationTemplate(templateDatabaseId);
-        if (remoteTemplate != null)
-          return false;
+        return remoteTemplate == null;
       }
       catch (DatabaseException)
       {
-      }
-      return true;
+        // The question could not be answered, so nothing is known about a deletion.
+        return false;
+      }
     }
 
     #region IDisposable Members
